Heating and cooling pipe rows only offer project systems whose type and pipe flag match the row. If a pipe connection is already linked to a project system that does not match, for example a heating-only system on a cooling connection, that system is missing from the row's choices, so the user cannot see or keep the existing link. Every pipe row, supply and return, should also offer any project system its connections are already linked to, after the matching ones and without duplicates. Rows whose connections are unlinked, or linked to a matching system, should offer exactly what they do today.

Each pipe row gets its choices straight from GetBelviLixSystems, called with a system type and a pipe type. The last line of that method keeps a system only when its SystemTypeID equals the requested type and its PipeSystemType shares a bit with the requested flag. That is a sensible rule for proposing new links, but it never looks at the connections, although the same row receives them as the very next argument. A link that already exists but breaks the rule therefore drops out of the choices.

Take a cooling supply connection whose SystemID is "7", where project system "7" has type EWA_SYSTEMTYPE_HEAT and only the heating flag. Assuming the two flags are separate bits, as the bitwise test implies, the cooling filter rejects it. If system "9" is the only one flagged for cooling, the row offers just "9" today. With the change it offers "9" and then "7". If the connection's SystemID is "-1", the row offers only "9" both before and after, because "-1" is treated as not linked, just like a blank value.

I don't want to loosen the filter itself. Dropping the flag test would put every heating system into every cooling row, which buries the useful suggestions. Asking for EWA_SUBSYSTEMTYPE_NONE is worse still: that branch returns the field list itself, so the row would offer everything, and appending to the result would alter the shared list. The exception belongs to one connection's existing link, so it should be made per link, on top of the normal filter.

So I put the filter and the exception together in one private method, GetLinkablePipeSystems, which takes the two types plus the row's connections. It begins with the filtered list and appends what is missing. For the types the pipe rows pass, that list comes from FindAll, which always builds a new one, so appending to it cannot leak into belviLixProjectSystems or into another row. All four rows use the method, since a return connection can point at a supply-type system just as easily as a cooling connection can point at a heating-only one.

A pipe row carries a list of connections, not a single one, so checking only the first would miss links further down. I go through all of them. The existence check runs against the growing list, so two connections both linked to "7" add it once, and a linked system that already passes the filter is not repeated. Appending keeps the matching systems in their present order at the front, which matters if anything relies on the first entry.

Some inputs must stay quiet. If the filter returns null, the method hands that null on without looking at the connections. A SystemID that matches no project system adds nothing, because there is no system object to offer. I place no type restriction on the linked system: the connection already refers to it, and hiding it for being unusual is precisely the problem. Null entries among the connections are skipped, which costs one condition.

The labels, the arrow image, the enabled condition and the cooling argument of each row keep their values; only the list of systems differs. The constructor signature is untouched, so the install view model, which builds this class with either true or its own install flag, needs no change. The row view model probably picks its selected entry by matching the connection's SystemID against the offered list; that still has to be checked, but offering the linked system is needed for it in any case. The opening comment says rows are filtered by system type, so it gets a sentence about the pipe rows' exception.

A test should build a unit with a cooling supply connection linked to a heating-only system and expect that system last in the row. It should repeat this for a return row on Revit, and use two connections sharing one mismatched link to prove there is a single entry. Cases with "-1", a blank SystemID and an unknown one should give only the filtered systems, and the list passed to the constructor should have the same contents afterwards.

@@ -2,7 +2,8 @@
  * Builds the system-selection rows shown for an air handling unit or component. On AutoCAD it adds
  * an overall unit row first, then one row per duct connection of a known type, then heating and
  * cooling pipe rows. Each row is offered the project systems it may link to, filtered by system
- * type from the list passed in. The view model also exposes the installation height as editable
+ * type from the list passed in. Pipe rows also keep any project system that their connections are
+ * already linked to. The view model also exposes the installation height as editable
  * text. Both the constructor and the row builders dereference the unit, so it must not be null.
  */
 using BelviLix.Plugins.Models.AHU;
@@ -230,20 +231,24 @@
                 // Heating and cooling supply rows both filter on EWA_SYSTEMTYPE_HEAT and differ
                 // only by the pipe flag. Return rows use EWA_SYSTEMTYPE_HEAT_RETURN. Cooling rows
                 // pass true as the eighth argument.
-                AhuSystems.Add(new SystemSelectionViewModel(pluginPlatform, pluginPlatform == PluginPlatform.Revit ? "Heating supply system" : "Heating system", "Resources/arrows_pink_cyan.png", GetBelviLixSystems(EWA_SystemType.EWA_SYSTEMTYPE_HEAT, PipeSystemType.HEATING), pipeHeatingSupplyConnections, currentAhuOrComponent, pipeHeatingSupplyConnections != null && pipeHeatingSupplyConnections.Count > 0 && isEnabled, false, false));
+                List<BelviLixProjectSystem> linkableSystems = GetLinkablePipeSystems(EWA_SystemType.EWA_SYSTEMTYPE_HEAT, PipeSystemType.HEATING, pipeHeatingSupplyConnections);
+                AhuSystems.Add(new SystemSelectionViewModel(pluginPlatform, pluginPlatform == PluginPlatform.Revit ? "Heating supply system" : "Heating system", "Resources/arrows_pink_cyan.png", linkableSystems, pipeHeatingSupplyConnections, currentAhuOrComponent, pipeHeatingSupplyConnections != null && pipeHeatingSupplyConnections.Count > 0 && isEnabled, false, false));
             }
             if (pluginPlatform == PluginPlatform.Revit && pipeHeatingReturnConnections != null && pipeHeatingReturnConnections.Count > 0)
             {
-                AhuSystems.Add(new SystemSelectionViewModel(pluginPlatform, "Heating return system", "Resources/arrows_pink_cyan.png", GetBelviLixSystems(EWA_SystemType.EWA_SYSTEMTYPE_HEAT_RETURN, PipeSystemType.HEATING), pipeHeatingReturnConnections, currentAhuOrComponent, pipeHeatingReturnConnections != null && pipeHeatingReturnConnections.Count > 0 && isEnabled, false, false));
+                List<BelviLixProjectSystem> linkableSystems = GetLinkablePipeSystems(EWA_SystemType.EWA_SYSTEMTYPE_HEAT_RETURN, PipeSystemType.HEATING, pipeHeatingReturnConnections);
+                AhuSystems.Add(new SystemSelectionViewModel(pluginPlatform, "Heating return system", "Resources/arrows_pink_cyan.png", linkableSystems, pipeHeatingReturnConnections, currentAhuOrComponent, pipeHeatingReturnConnections != null && pipeHeatingReturnConnections.Count > 0 && isEnabled, false, false));
             }
 
             if (pipeCoolingSupplyConnections != null && pipeCoolingSupplyConnections.Count > 0)
             {
-                AhuSystems.Add(new SystemSelectionViewModel(pluginPlatform, pluginPlatform == PluginPlatform.Revit ? "Cooling supply system" : "Cooling system", "Resources/arrows_pink_cyan.png", GetBelviLixSystems(EWA_SystemType.EWA_SYSTEMTYPE_HEAT, PipeSystemType.COOLING), pipeCoolingSupplyConnections, currentAhuOrComponent, pipeCoolingSupplyConnections != null && pipeCoolingSupplyConnections.Count > 0 && isEnabled, true, false));
+                List<BelviLixProjectSystem> linkableSystems = GetLinkablePipeSystems(EWA_SystemType.EWA_SYSTEMTYPE_HEAT, PipeSystemType.COOLING, pipeCoolingSupplyConnections);
+                AhuSystems.Add(new SystemSelectionViewModel(pluginPlatform, pluginPlatform == PluginPlatform.Revit ? "Cooling supply system" : "Cooling system", "Resources/arrows_pink_cyan.png", linkableSystems, pipeCoolingSupplyConnections, currentAhuOrComponent, pipeCoolingSupplyConnections != null && pipeCoolingSupplyConnections.Count > 0 && isEnabled, true, false));
             }
             if (pluginPlatform == PluginPlatform.Revit && pipeCoolingReturnConnections != null && pipeCoolingReturnConnections.Count > 0)
             {
-                AhuSystems.Add(new SystemSelectionViewModel(pluginPlatform, "Cooling return system", "Resources/arrows_pink_cyan.png", GetBelviLixSystems(EWA_SystemType.EWA_SYSTEMTYPE_HEAT_RETURN, PipeSystemType.COOLING), pipeCoolingReturnConnections, currentAhuOrComponent, pipeCoolingReturnConnections != null && pipeCoolingReturnConnections.Count > 0 && isEnabled, true, false));
+                List<BelviLixProjectSystem> linkableSystems = GetLinkablePipeSystems(EWA_SystemType.EWA_SYSTEMTYPE_HEAT_RETURN, PipeSystemType.COOLING, pipeCoolingReturnConnections);
+                AhuSystems.Add(new SystemSelectionViewModel(pluginPlatform, "Cooling return system", "Resources/arrows_pink_cyan.png", linkableSystems, pipeCoolingReturnConnections, currentAhuOrComponent, pipeCoolingReturnConnections != null && pipeCoolingReturnConnections.Count > 0 && isEnabled, true, false));
             }
         }
 
@@ -264,5 +269,32 @@
             }
             return this.belviLixProjectSystems.FindAll(sys => sys.SystemTypeID == systemEWATypeID && (sys.PipeSystemType & pipeSystemType) > 0);
         }
+
+        /// <summary>
+        /// Returns the systems matching the pipe row, followed by any other project system that one
+        /// of the row's connections is already linked to. Expects a specific system type, not NONE,
+        /// because the filtered list is extended in place.
+        /// </summary>
+        private List<BelviLixProjectSystem> GetLinkablePipeSystems(EWA_SystemType systemEWATypeID, PipeSystemType pipeSystemType, List<AhuConnection> pipeConnections)
+        {
+            List<BelviLixProjectSystem> linkableSystems = GetBelviLixSystems(systemEWATypeID, pipeSystemType);
+            if (linkableSystems == null)
+            {
+                return null;
+            }
+            // A blank SystemID or "-1" means that the connection is not linked.
+            foreach (AhuConnection pipeConnection in pipeConnections.Where(c => c != null && !string.IsNullOrWhiteSpace(c.SystemID) && c.SystemID != "-1"))
+            {
+                if (!linkableSystems.Exists(sys => sys.ID == pipeConnection.SystemID))
+                {
+                    BelviLixProjectSystem linkedSystem = this.belviLixProjectSystems.Find(sys => sys.ID == pipeConnection.SystemID);
+                    if (linkedSystem != null)
+                    {
+                        linkableSystems.Add(linkedSystem);
+                    }
+                }
+            }
+            return linkableSystems;
+        }
     }
 }
